Opening instructions, completed achievements, the share reward, attacked buildings and login events in the login reply are each meant to be shown or handled once per login. The login model keeps returning them in full on every read, and later states still read that model, so nothing tells them what is already done. Let the model keep track of what is still outstanding, hand out login events one at a time in reply order, and treat newly set instructions as outstanding again. Everything callers read today must keep returning the same values.

The model is a record of what the login reply said, and its getters are plain. completeAchievements returns m_completeAchievements, shareRewardModel returns m_shareRewardModel, attackedBuildings returns m_attackedBuildings, and events returns m_events. The instructions getter unwraps its asset reference, or gives null when the reference is missing. None of them has any notion of having been used, so the second read gives exactly what the first one gave.

That is fine for lasting values, but these five are things to do once. The event names say so plainly: REQUEST_SHOW_ATTACK_LOG and REQUEST_SHOW_RANKING are requests, not state. I know that a later state fetches this same model back from the current session as its source login model, so the object outlives the moment of login. Any state that wants to play leftovers has to keep its own flags beside the model, and two states that do so can disagree.

The progress therefore belongs next to the data. I add two private lists, m_presentedContents and m_startedEvents, both initialised where they are declared, as m_events is. They carry no SerializableField attribute, since what the client has already shown is no part of the reply, and the field names the server fills stay as they are.

The tempting shortcut is to clear the originals: set the share reward to null once shown, or remove an event from m_events as it starts. I reject that. The existing getters hand out the very same list objects, so removing entries would change results under anyone already holding them, and would upset a foreach running over the achievements, which the main application code does today. The old members stay a faithful record, and the outstanding view sits beside them.

For the four non-event items I introduce OneTimeContent, with explicit numbers from 1 in the manner of EventType. I consider a bit mask, but a combined value passed to a query about one item has no clear answer: does it mean any or all? A list of single values avoids that question, and with four members the lookup cost is of no interest.

IsPending answers for one item. It is false if the item has been marked, and otherwise depends on whether there is anything there: a non-null reference for the instructions and the share reward, a non-null and non-empty list for achievements and attacked buildings. For the instructions I test the reference and not its value, because resolving the value probably involves loading an asset, and a mere question should not cause that. The consequence is that a reference whose value resolves to null counts as pending until someone marks it, while pendingInstructions gives null.

Each of the four gets a getter that returns the ordinary value while it is pending and null afterwards. I choose null over an empty list on purpose. The main application code already tests the achievements for null or empty before walking them, so a caller that moves over to pendingAchievements needs no new kind of check. An empty list in the reply also comes out as null there, which means the same thing to such a caller.

Reading must not count as presenting. The achievements show why: the main code gives up early when the achievement service is not connected, and if the read itself consumed the list, those achievements would be lost for the rest of the login. So the caller says MarkPresented once the work is really done, and until then the content remains outstanding. Marking twice is harmless, because the value is stored only if it is not there yet.

Events work differently, since an event is only a type and handing it over is the whole transaction. TakeNextEvent gives out the first event not yet started and records it in the same step, so two states asking in turn cannot both open the ranking. When nothing is left it returns false and sets the out parameter to default(EventType). That is 0, which matches neither member of the enum, so a careless caller that ignores the result does not start the attack log by accident.

Take a reply whose loginEvents hold 2, 1 and 2. Under the present lines events returns those three entries on every read, and a state that walks them on each entry asks for the ranking twice every time. With the new members, pendingEvents starts as ranking then attack log, because a repeated type is listed once. The first TakeNextEvent gives REQUEST_SHOW_RANKING, the second REQUEST_SHOW_ATTACK_LOG, and the third returns false. The events getter still returns 2, 1, 2 throughout.

SetInstructions needs care, because it replaces the asset after loading. Suppose instructions A are played and marked, and then B is set. Today instructions returns A and then B, with no hint that either was played. With the mark left in place B would be suppressed for good, so the method also removes the INSTRUCTIONS entry, and pendingInstructions then gives B. Setting null leaves nothing pending, as the reference is missing. Setting the same reference again makes it pending again, which I accept: a caller who sets instructions wants them played.

SetShield stays as it is, since a shield is a lasting state with nothing to tick off. I leave hasMail out for a similar reason: the header notes that it has a setter, so callers can already turn it off themselves. For a state that only needs to know whether to begin any presentation at all, hasPendingPresentation combines the four items and the events. It builds the short pending event list when it gets that far, so it suits a check on entering a state better than one made every frame.

pendingEvents tolerates a null m_events. The field starts as an empty list, but it is marked Optional and loading may replace it, and I have not checked whether the loader can put null there. Returning an empty list in that case costs one test. The list is also a fresh one on each read, so a caller can sort or trim it without disturbing the record.

Tests should pin down the contract at its edges. Reading a pending member twice gives the same value until MarkPresented is called, and null after it, while the matching original getter is unaffected. The 2, 1, 2 sequence comes out as described, followed by false and 0. Instructions that are set after the earlier ones were marked are pending, and null ones are not. A model built with the parameterless constructor has nothing pending, and hasPendingPresentation turns false only when the last of the five kinds is finished.

@@ -4,6 +4,9 @@
  * the play-day count, the share reward, attacked buildings, the shield, mission conditions, the
  * mail flag and login events. Most members are read-only getters. hasMail has a setter, and
  * SetInsufficients, SetInstructions and SetShield replace their values after loading.
+ * The opening instructions, achievements, share reward, attacked buildings and login events are
+ * meant to be handled once per login. The pending members return only what is still outstanding;
+ * the plain members keep returning the full values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,17 @@
         [Optional]
         protected List<EventType> m_events = new List<EventType>();
 
+        /// <summary>
+        /// One-time contents already presented in this login. Not serialized, because the progress
+        /// belongs to the client and is no part of the login reply.
+        /// </summary>
+        private List<OneTimeContent> m_presentedContents = new List<OneTimeContent>();
+
+        /// <summary>
+        /// Login events already handed out by TakeNextEvent. Not serialized either.
+        /// </summary>
+        private List<EventType> m_startedEvents = new List<EventType>();
+
         public SingleLoginModel()
         {
         }
@@ -134,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Opening instructions still to be played, or null when there are none or they have been
+        /// marked as presented.
+        /// </summary>
+        public President.Tutorial.Instructions pendingInstructions
+        {
+            get
+            {
+                return IsPending(OneTimeContent.INSTRUCTIONS) ? instructions : null;
+            }
+        }
+
         public List<AchievementModel> completeAchievements
         {
             get
@@ -142,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Completed achievements still to be handled, or null when there are none or they have
+        /// been marked as presented.
+        /// </summary>
+        public List<AchievementModel> pendingAchievements
+        {
+            get
+            {
+                return IsPending(OneTimeContent.ACHIEVEMENTS) ? m_completeAchievements : null;
+            }
+        }
+
         public override int newsId
         {
             get
@@ -166,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Share reward still to be shown, or null when there is none or it has been marked as
+        /// presented.
+        /// </summary>
+        public ShareScreenShotModel pendingShareRewardModel
+        {
+            get
+            {
+                return IsPending(OneTimeContent.SHARE_REWARD) ? m_shareRewardModel : null;
+            }
+        }
+
         public List<CollectionManager<BuildingModel>.Ref> attackedBuildings
         {
             get
@@ -174,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Attacked buildings still to be shown, or null when there are none or they have been
+        /// marked as presented.
+        /// </summary>
+        public List<CollectionManager<BuildingModel>.Ref> pendingAttackedBuildings
+        {
+            get
+            {
+                return IsPending(OneTimeContent.ATTACKED_BUILDINGS) ? m_attackedBuildings : null;
+            }
+        }
+
         public UserShield shield
         {
             get
@@ -211,11 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Login events not started yet, in the order of the login reply. A type listed twice
+        /// appears once. Always a new list and never null, so callers may change it freely.
+        /// </summary>
+        public List<EventType> pendingEvents
+        {
+            get
+            {
+                var pending = new List<EventType>();
+
+                if (m_events == null)
+                {
+                    return pending;
+                }
+
+                foreach (EventType type in m_events)
+                {
+                    if (!m_startedEvents.Contains(type) && !pending.Contains(type))
+                    {
+                        pending.Add(type);
+                    }
+                }
+
+                return pending;
+            }
+        }
+
         public void SetInstructions(SerializableAsset<Tutorial.Instructions>.Ref instructions)
         {
             // Replaces the reference, so the next read of instructions resolves the new asset;
-            // passing null makes instructions return null.
+            // passing null makes instructions return null. The new asset has not been played yet,
+            // so it counts as pending even when the previous one was presented.
             m_instructions = instructions;
+            m_presentedContents.Remove(OneTimeContent.INSTRUCTIONS);
         }
 
         public void SetShield(UserShield shield)
@@ -225,6 +316,77 @@
         }
 
         /// <summary>
+        /// True while any one-time content or login event is outstanding.
+        /// </summary>
+        public bool hasPendingPresentation
+        {
+            get
+            {
+                return IsPending(OneTimeContent.INSTRUCTIONS)
+                    || IsPending(OneTimeContent.ACHIEVEMENTS)
+                    || IsPending(OneTimeContent.SHARE_REWARD)
+                    || IsPending(OneTimeContent.ATTACKED_BUILDINGS)
+                    || pendingEvents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the login has this content and it has not been marked as presented.
+        /// </summary>
+        public bool IsPending(OneTimeContent content)
+        {
+            if (m_presentedContents.Contains(content))
+            {
+                return false;
+            }
+
+            switch (content)
+            {
+                case OneTimeContent.INSTRUCTIONS:
+                    // Only the reference is tested, so asking does not resolve the asset.
+                    return m_instructions != null;
+                case OneTimeContent.ACHIEVEMENTS:
+                    return m_completeAchievements != null && m_completeAchievements.Count > 0;
+                case OneTimeContent.SHARE_REWARD:
+                    return m_shareRewardModel != null;
+                case OneTimeContent.ATTACKED_BUILDINGS:
+                    return m_attackedBuildings != null && m_attackedBuildings.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Call once the content has really been handled; reading a pending member does not mark it.
+        /// </summary>
+        public void MarkPresented(OneTimeContent content)
+        {
+            if (!m_presentedContents.Contains(content))
+            {
+                m_presentedContents.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next login event and records it as started. Returns false, with
+        /// default(EventType), when no event is left.
+        /// </summary>
+        public bool TakeNextEvent(out EventType type)
+        {
+            List<EventType> pending = pendingEvents;
+
+            if (pending.Count == 0)
+            {
+                type = default(EventType);
+                return false;
+            }
+
+            type = pending[0];
+            m_startedEvents.Add(type);
+            return true;
+        }
+
+        /// <summary>
         /// Members carry the explicit numbers 1 and 2. No member has the value 0, so
         /// default(EventType) matches neither of them.
         /// </summary>
@@ -233,5 +395,17 @@
             REQUEST_SHOW_ATTACK_LOG = 1,
             REQUEST_SHOW_RANKING = 2,
         }
+
+        /// <summary>
+        /// Parts of the login data to be handled once per login. Used on the client only; the
+        /// numbers are not part of the login reply.
+        /// </summary>
+        public enum OneTimeContent
+        {
+            INSTRUCTIONS = 1,
+            ACHIEVEMENTS = 2,
+            SHARE_REWARD = 3,
+            ATTACKED_BUILDINGS = 4,
+        }
     }
 }
